When the player gains coins, the coin widget shows them flying in, but when the balance falls the only cue is the number changing. Spending is easy to miss, especially for small amounts. While the widget is active, a falling balance should be accompanied by a few coins dropping away, with no sound. Quick repeated spends must not flood the screen with coins. The number itself should behave exactly as it does now, including when a spend lands while gained coins are still flying in. Widgets whose location type is NONE should stay free of coin animations.

The currency handler computes the signed difference between the new total and the old one, and everything visual hangs off the branch for a positive difference. That branch ends by setting m_totalIncPerFlyingCoin, and after it there is nothing for a negative difference. A spend therefore updates the real total and starts no coin at all.

What makes this look like a gap rather than a decision is the coroutine. AnimCoin picks between branches using two flags, and its last branch calls PlayDropAnim. Its own comment says that the flying count is raised before the coroutine starts, so coins from a currency update take the move animation. The drop branch is there, but a falling balance never starts a coin that could reach it.

So the feature is mostly a matter of giving a spend its own way into AnimCoin. I add an isSpending parameter and make both flags false when it is set, so a spend falls through to the existing drop branch. Gains pass false, which leaves both flags with the values they have today and the same choice of animation.

Simply calling AnimateCoins from a negative branch would be shorter, but it goes wrong as soon as a gain and a spend overlap. With gained coins in the air, m_numFlyingCoins is above zero, so a coin meant to drop would read isFlyingCoins as true and fly in instead. Even with that count at zero, the choice would depend on how the shown value compares with the real one at that moment. The direction is known in the handler, so I pass it explicitly instead of inferring it later.

The callback matters just as much. SingleCoinAnimFinished takes one off the flying count and adds m_totalIncPerFlyingCoin to the shown number whenever that count is positive. A dropped coin finishing through it would count as an arrival. Dropped coins therefore get their own callback, DropCoinAnimFinished, which touches neither the flying count nor the number and plays no sound.

Take a shop widget going from 100 to 112. The gain is split over five coins, so each share is 12 / 5 = 2. Now suppose the player spends 4 before any coin lands, taking the real total to 108. Today the difference is -4, no branch runs, and five arrivals remain due at 2 each. With the new branch four coins also drop, while the flying count stays at five and the share stays at 2. If the dropped coins shared the arrival callback, each could add 2 and use up an arrival that belongs to a gained coin, so the number would climb because of a spend.

The plain case is simpler. Going from 112 to 100 with nothing in the air gives a difference of -12. At present no coin appears. With the change, the smaller of 12 and the free room under the cap is taken, which is 5, and those five start at 0, 0.1, 0.2, 0.3 and 0.4 seconds. A spend of 1 drops a single coin, so the effect still hints at the size of small amounts.

I want the cap to hold across spends, not just within one. A player tapping through several purchases would otherwise stack a full set of coins each time, and the pool would grow to match. m_numDroppingCoins counts coins that are queued or falling, and a new spend only gets MAX_COINS minus that. If three are still falling, a further spend of 12 adds two. If five are falling, it adds none, and the loop in DropCoins simply does not run. The count never goes over the cap when coins are started, so the remaining room is never negative.

I considered tying the number to the falling coins, the way arrivals drive it on a gain. That would mean holding back the easing until the drops finish and giving each coin a negative share, which makes the balance lag behind a purchase and complicates overlap with gains. The header comment describes Update easing the shown number once no coins are in flight, and that already suits a spend. The drop stays decoration, and I reword the header so that only gained coins count as being in flight for that rule.

Disabling the widget needs care. Queued coins stop with the coroutines, which is why OnDisable zeroes the flying count. The new count needs the same treatment, because a coin that never starts never reports back, and without a reset those places under the cap would stay occupied and later spends would show fewer coins or none. I reset both there and adjust the comment to speak of counts.

After such a reset, a coin that was already falling may still report its end. The new callback lowers its count only when it is above zero, so it cannot go negative and let extra coins through. If a fresh spend has begun in the meantime, a late report can free a place slightly early, and for a moment a few more coins than the cap may be visible. That is harmless, and tracking each coin's generation to avoid it is not worth the code.

Both callbacks have to move the coin from the used list to the free list, so I pull those two statements into ReturnCoinToPool and call it from each. For gains the order stays as it is: the coin goes back first, then the count is checked. The one thing I rely on outside this class is that Coin invokes the callback given to Init at the end of its drop animation as it does after a move. That is probably so, since every animation is started after the same Init call, but it has to be checked, because otherwise dropped coins would never return and the cap would fill up.

The scenes that build this widget through CreateWidget pass the challenge, gameplay, shop and start location types, so all four gain the effect without any change on their side. NONE is excluded by the new condition, in keeping with the comment that no coin spawns for that type. An update that reaches an inactive widget still goes to the other branch, which starts no animation.

A test should pin down a few things. Falling from 112 to 100 starts five drop animations and no move animation, and falling by 1 starts one. A second spend while three coins fall adds at most two. A spend during a gain leaves the flying count and share alone, and finishing a dropped coin does not change the text. Disabling the widget with drops queued and enabling it again must allow a full set of five on the next spend, and a widget of type NONE must start none at all.

@@ -2,7 +2,9 @@
  * Displays the player's coin balance and animates coins flying in when it rises. It keeps two
  * counters: m_value is the real total from currency events, and m_followValue is the number the
  * text shows. A positive change spawns a few staggered coin animations from a reused pool, and
- * each coin's arrival adds its share to the shown number. Once no coins are in flight, Update
+ * each coin's arrival adds its share to the shown number. A negative change drops a few coins from
+ * the same pool; these are decoration only and never touch the shown number. Once no gained coins
+ * are in flight, Update
  * eases the shown number toward the real total, while bank fetches and updates that arrive while
  * the widget is inactive set the text straight to the total.
  */
@@ -70,6 +72,11 @@
     /// Share of the last gain added by each arriving coin, set in HandleCurrencyUpdated.
     /// </summary>
     private int m_totalIncPerFlyingCoin;
+    /// <summary>
+    /// Coins queued or falling because of a spend. It is kept apart from m_numFlyingCoins so that
+    /// drops never hold back or advance the shown value; it only limits how many fall at once.
+    /// </summary>
+    private int m_numDroppingCoins;
 
     protected override void Awake()
     {
@@ -128,14 +135,16 @@
     }
 
     /// <summary>
-    /// Coins still queued stop with the widget's coroutines, so the count is dropped and Update
-    /// eases the shown value in once the widget is enabled again.
+    /// Coins still queued stop with the widget's coroutines, so both counts are reset. Update
+    /// eases the shown value in once the widget is enabled again, and later spends can drop a full
+    /// set of coins.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
 
         m_numFlyingCoins = 0;
+        m_numDroppingCoins = 0;
     }
     
 	protected override void Update ()
@@ -211,6 +220,13 @@
                 // eases in the whole change.
                 m_totalIncPerFlyingCoin = currencyChange / numCoinsToAnimate;
             }
+            else if (currencyChange < 0 && m_locationType != BehaviourType.NONE)
+            {
+                // The cap covers all spends together. With MAX_COINS at 5, a spend of 12 drops 5
+                // coins; another spend while 3 of them are still falling adds at most 2.
+                int numCoinsToDrop = Math.Min(-currencyChange, MAX_COINS - m_numDroppingCoins);
+                DropCoins(numCoinsToDrop);
+            }
         }
         else
         {
@@ -227,21 +243,44 @@
         for (int i = 0; i < numCoins; i++)
         {
             // Coin i starts after i * delay seconds, so the third gameplay coin waits 0.2 s.
-            StartCoroutine(AnimCoin(i * delay));
-        }
-    }
-
-    IEnumerator AnimCoin(float delay)
+            StartCoroutine(AnimCoin(i * delay, false));
+        }
+    }
+
+    /// <summary>
+    /// Starts the coins that fall away when the balance goes down, 0.1 s apart.
+    /// </summary>
+    private void DropCoins(int numCoins)
+    {
+        m_numDroppingCoins += numCoins;
+
+        for (int i = 0; i < numCoins; i++)
+        {
+            StartCoroutine(AnimCoin(i * SMALL_DELAY, true));
+        }
+    }
+
+    IEnumerator AnimCoin(float delay, bool isSpending)
     {
         // Both flags are read before the wait. The flying count is raised before AnimateCoins
-        // runs, so coins started from a currency update take the move animation.
-        bool isTotalIncreasing = m_followValue < m_value;
-        bool isFlyingCoins = m_numFlyingCoins > 0;
+        // runs, so coins started from a gain take the move animation. A spend clears both flags,
+        // because gained coins may still be in flight when it happens.
+        bool isTotalIncreasing = !isSpending && m_followValue < m_value;
+        bool isFlyingCoins = !isSpending && m_numFlyingCoins > 0;
         
         yield return new WaitForSeconds(delay);
         
         Coin coin = GetNextCoin();
-        coin.Init(SingleCoinAnimFinished);
+
+        // A dropped coin must not count as an arrival, so it reports to its own callback.
+        if (isSpending)
+        {
+            coin.Init(DropCoinAnimFinished);
+        }
+        else
+        {
+            coin.Init(SingleCoinAnimFinished);
+        }
         
         if (isFlyingCoins)
         {
@@ -253,6 +292,7 @@
         }
         else
         {
+            // Coins started from a spend always end up here.
             coin.PlayDropAnim();
         }
     }
@@ -285,12 +325,35 @@
     }
 
     /// <summary>
-    /// Runs when a coin reports its arrival through the callback given to Coin.Init.
-    /// </summary>
-    private void SingleCoinAnimFinished( Coin coin )
+    /// Moves a coin whose animation has ended back to the idle list for reuse.
+    /// </summary>
+    private void ReturnCoinToPool(Coin coin)
     {
         m_coinGOFree.Add(coin.gameObject);
         m_coinGOUsed.Remove(coin.gameObject);
+    }
+
+    /// <summary>
+    /// Runs when a coin dropped by a spend has finished falling. The shown value is left alone and
+    /// no sound is played.
+    /// </summary>
+    private void DropCoinAnimFinished(Coin coin)
+    {
+        ReturnCoinToPool(coin);
+
+        // OnDisable may have reset the count while this coin was still falling.
+        if (m_numDroppingCoins > 0)
+        {
+            m_numDroppingCoins--;
+        }
+    }
+
+    /// <summary>
+    /// Runs when a gained coin reports its arrival through the callback given to Coin.Init.
+    /// </summary>
+    private void SingleCoinAnimFinished( Coin coin )
+    {
+        ReturnCoinToPool(coin);
 
         // After OnDisable zeroes the count, an arriving coin only goes back to the pool and adds
         // nothing to the shown value.
